A scene builder that covers a family of names has to examine each name itself, pick out the number, check its range and return whether it built anything. For the common case of a prefix followed by a number, that is repeated work in every builder, and one careless test makes a scene that does not exist appear to load. Let a builder declare on its mark which prefixes and which range of numbers it covers, and receive the number ready to use. Names outside the range must stay unknown. Builders marked the present way must keep working unchanged.

The registry knows two kinds of builder. A method marked with `SceneAttribute` lists exact names, and `Init` puts each of them in the `named` dictionary. A method marked with `SceneMatchAttribute` goes in the `matchers` list, and `Build` calls those one after another until one returns true. The second mark is an empty class: it says that a method handles some family of names, but nothing about which.

So all knowledge of a family sits inside the method body. When the names are a prefix and a number, the body has to test the prefix, cut off the rest, parse it, compare it with the range that exists, and return false in every case that fails. Only then can it build. None of that is specific to the scene, and it has to be right every time, because `Build` trusts the returned bool completely.

The cost of a mistake is misleading. `Build` promises false for an unknown name so that the engine can log the error. If a bare matcher checks only that the name starts with Level and forgets the upper bound, then Level31 in a game with thirty levels returns true, and the player gets a scene built from a number nobody planned for. The declaration should carry the range, so that the registry refuses the name before any builder runs.

I extend `SceneMatchAttribute` instead of adding a third mark. Both forms describe a family, and a `params string[]` constructor accepts no arguments, so every bare `[SceneMatch]` still compiles and gives an empty `prefixes` array. `Init` uses that length to tell the forms apart: no prefixes means the method joins `matchers` as before, in the same order relative to the others. `First` and `Last` are public fields because C# only allows public members as named attribute arguments. Their defaults, 0 and `int.MaxValue`, leave the range open when nobody states one.

Another route would be a wildcard inside `[Scene(...)]`, but that would give a special character a meaning in strings that are plain names today, and `named` is an exact lookup. A shared parsing helper for matchers would also save some typing, yet each method would still have to call it, test the range and return the right bool. Moving the test into the registry removes that chance of error.

For the match itself I use a small nested class, `NumberedFamily`, holding the method, one prefix and the two bounds. A method with several prefixes gets one entry per prefix. I keep these in a list and not in a dictionary by prefix, because two builders may reasonably share a prefix and split the numbers, say 1 to 10 and 11 to 20. With a dictionary, the second registration would replace the first.

Take a builder marked `[SceneMatch("Level", First = 1, Last = 30)]`. Today that mark does not compile, since the attribute accepts nothing. With the new form, Level12 passes the ordinal prefix test, leaves "12", parses to 12, lies within 1 to 30, and the method is called with "Level12" and 12. Level31 parses to 31, fails the upper bound, and falls through to the bare matchers. If none of them claims it, `Build` returns false.

The awkward names fall out of the same test. LevelMenu leaves "Menu", whose first character is not a digit, so it is not in the family. Level alone leaves an empty string, which `int.TryParse` rejects. Level-3 and a name with a space before the number also fail, because I check every character against '0' to '9' before parsing; `int.TryParse` by itself would accept a sign or surrounding blanks. A number too large for an int makes the parse fail, so it is an unknown name and not an overflow exception. Level07 does count as number 7, and the builder still receives the name exactly as it was requested.

Order matters once three sources can answer. Exact names stay first, so one special level can have its own `[Scene]` method while the family covers the rest. Numbered families come next and bare matchers last, since a declared range is more specific than a method that may accept anything. No numbered family can exist before this feature does, so current scenes resolve as they do now. If two declared families overlap, the one that reflection lists first wins. I don't rely on that order, and the comment on the attribute asks authors to keep ranges apart.

`Call` has to pass a second argument for the numbered form. I change its last parameter to `params object[]`, so the existing `Call(m, sceneName)` form still produces a one-element array holding the string. The unwrapping of `TargetInvocationException` stays as it is, so an exception thrown in a numbered builder surfaces in the same way as one thrown in any other builder.

The numbered form has its own signature: `static void X(string sceneName, int number)`. It returns nothing, because the registry has already decided that the name belongs to it. A method with the wrong parameters fails when its scene is invoked, which is also how a wrongly declared `[Scene]` method behaves, so I add no separate check. The comment at the top of the file describes the signatures, so it has to cover the new one and the order of precedence. The host hands `Scenes.Build` to the runtime as its scene builder, so the method's signature and the meaning of its result must not move.

A test should pin both ends of the range: with 1 to 30, numbers 1 and 30 build, while 0 and 31 give false. It should also cover the bare prefix, a non-digit tail and an oversized number, all unknown, and check that the builder receives both the original name and the parsed number. Two more cases protect the rest: an exact name inside a family's range goes to its `[Scene]` method, and a bare `[SceneMatch]` method is still asked for names that no numbered family holds.

@@ -1,6 +1,9 @@
 // The host's scene registry: each scene the game loads by name is built in code by a static method of this
-// partial class marked [Scene("Name", ...)] (signature: static void X(string sceneName)), or, for families of
-// names, [SceneMatch] (signature: static bool X(string sceneName), true when it built the scene).
+// partial class marked [Scene("Name", ...)] (signature: static void X(string sceneName)). A family of names has one
+// method for all of them. When the names are a prefix and a number, the mark says which, for example
+// [SceneMatch("Level", First = 1, Last = 30)] (signature: static void X(string sceneName, int number)); for any
+// other family it is a bare [SceneMatch] (signature: static bool X(string sceneName), true when it built the scene).
+// An exact name goes before a numbered family, and a numbered family before a bare [SceneMatch].
 // Other files (Scenes<Topic>.cs) add more parts of the class. Awake/OnEnable of what a builder makes run when the
 // builder returns (as on a scene load in Unity), so builders set Inspector values right after Make/Add.
 using System;
@@ -16,7 +19,17 @@
 }
 
 [AttributeUsage(AttributeTargets.Method)]
-internal sealed class SceneMatchAttribute : Attribute { }
+internal sealed class SceneMatchAttribute : Attribute
+{
+	/// <summary>What the names of a numbered family start with; empty when the method tests the name itself.</summary>
+	internal readonly string[] prefixes;
+	/// <summary>The lowest number of the family (only used with prefixes).</summary>
+	public int First = 0;
+	/// <summary>The highest number of the family (only used with prefixes). Families that share a prefix should
+	/// keep their ranges apart: which one gets a number in both is not defined.</summary>
+	public int Last = int.MaxValue;
+	internal SceneMatchAttribute(params string[] prefixes) { this.prefixes = prefixes; }
+}
 
 internal static partial class Scenes
 {
@@ -24,18 +37,44 @@
 	internal const string First = "Movie1";
 
 	static Dictionary<string, MethodInfo> named;
+	static List<NumberedFamily> families;
 	static List<MethodInfo> matchers;
+
+	/// <summary>The names prefix + number, with the number from first to last, that one method builds.</summary>
+	sealed class NumberedFamily
+	{
+		internal MethodInfo method;
+		internal string prefix;
+		internal int first, last;
+
+		/// <summary>True when the name belongs to the family; number is then the one after the prefix (leading
+		/// zeros are allowed).</summary>
+		internal bool Has(string sceneName, out int number)
+		{
+			number = 0;
+			if (!sceneName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+			string digits = sceneName.Substring(prefix.Length);
+			// TryParse alone would also take signs and blanks
+			foreach (char c in digits) if (c < '0' || c > '9') return false;
+			return int.TryParse(digits, out number) && number >= first && number <= last;
+		}
+	}
 
 	static void Init()
 	{
 		if (named != null) return;
 		named = new Dictionary<string, MethodInfo>();
+		families = new List<NumberedFamily>();
 		matchers = new List<MethodInfo>();
 		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			var s = m.GetCustomAttribute<SceneAttribute>();
 			if (s != null) foreach (string n in s.names) named[n] = m;
-			if (m.GetCustomAttribute<SceneMatchAttribute>() != null) matchers.Add(m);
+			var f = m.GetCustomAttribute<SceneMatchAttribute>();
+			if (f == null) continue;
+			if (f.prefixes.Length == 0) matchers.Add(m);
+			foreach (string p in f.prefixes)
+				families.Add(new NumberedFamily { method = m, prefix = p, first = f.First, last = f.Last });
 		}
 	}
 
@@ -44,12 +83,15 @@
 	{
 		Init();
 		if (named.TryGetValue(sceneName, out MethodInfo m)) { Call(m, sceneName); return true; }
+		foreach (NumberedFamily f in families)
+			if (f.Has(sceneName, out int number)) { Call(f.method, sceneName, number); return true; }
 		foreach (MethodInfo f in matchers) if ((bool)Call(f, sceneName)) return true;
 		return false;
 	}
-	static object Call(MethodInfo m, string sceneName)
+	/// <summary>Calls a builder with these arguments; what it throws comes out as it was thrown.</summary>
+	static object Call(MethodInfo m, params object[] args)
 	{
-		try { return m.Invoke(null, new object[] { sceneName }); }
+		try { return m.Invoke(null, args); }
 		catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
 	}
 
